Each pharmacy can have several online key pairs stored, one per valid-from date, but only the newest can be read back. Anything signed or encrypted under an earlier key can no longer be matched to the pair in force then, although that pair is still in the table. Callers should be able to get the pair valid for a pharmacy on a given day, with the existing not-found exception if there was none, and to list all its stored pairs, newest first, each with its valid-from date. Existing lookups must keep their results and error texts.

The save method replaces only the row that has the same pharmacy and the same valid-from date, as its comment says. A pharmacy that renews its key therefore builds up one row per date. That looks deliberate, because a valid-from column would be pointless if only one row per pharmacy could ever exist. The older rows are stored, but the class offers no way to use them.

The cause is the query that every read of a key pair goes through. Its condition compares GueltigAb with the max of GueltigAb for the same ApoIK, so each pharmacy yields only the row with the latest date. The only variation is whether the result is restricted to one ApoIK. No argument lets a caller ask about an earlier day, and the value object does not expose its date either, since the property region ends with KeyInfo.

This matters because key pairs outlive their replacement. Data produced under an earlier pair can only be checked or opened with that pair. Signing code elsewhere in the program does take the private key bytes from such an object, so a renewed key makes older output hard to verify through this class. A caller would have to query the table directly and repeat the decryption step, which is knowledge that belongs here.

Suppose a pharmacy 301234561 has three rows dated 20220101, 20240301 and 20250701, and someone needs the pair for 15 June 2023. Under the present lines the only question that can be put directly to the database for one pharmacy is getKeyPairFromDB(301234561). The subquery yields 20250701, and that pair comes back whatever day the caller has in mind. With the new overload and the day 20230615, the subquery considers only dates up to 20230615, yields 20220101, and the first pair is returned.

The boundary needs care. A key is valid from its date, so that day must already count, and the comparison is less than or equal. For the same pharmacy, 20240301 gives the pair dated 20240301, while 20240229 still gives the one dated 20220101. Since the dates are integers in year, month, day order, plain integer comparison matches calendar order and no conversion is needed.

If the day lies before the first key, for example 20211231, the subquery runs over no rows and its max is NULL. Equality with NULL is never true, so the outer query returns nothing. The overload then throws PrivatePublicOnlineKeyNotFoundException, just as the existing lookup does for a pharmacy without keys. Its message adds the requested day, because otherwise it would wrongly suggest that the pharmacy has no key at all.

I considered loading the whole history and picking the right entry with Find. That would be shorter, but it decrypts every private key of the pharmacy to hand back a single one. It would also put the rule for which key is valid in two places, once in SQL for the newest and once in C# for the day. Extending the subquery keeps one rule with an optional upper limit.

The history is a different question, because it has no max condition and wants a different order. Squeezing it into getAktuellePPOKsFromDB with a flag would make that name untrue. So I split the method: getAktuellePPOKsFromDB builds the condition, and a private readPPOKsFromDB runs the query, maps the rows and cleans up. The history calls the reader directly with a condition on ApoIK and descending GueltigAb.

The reader takes two pieces of SQL text, which deserves a clear rule. Both are fixed literals written inside this class, and every value still travels as a typed parameter: @apoIK as before and @stichtag in the same way. Each parameter is added only when its value is present, which matches the conditions that mention it. The comment on the reader states this, so a later addition does not start concatenating values.

An unknown pharmacy gets an empty list from the history rather than an exception. A list can express having nothing, and a caller showing it will want to loop over it without catching anything. The single-pair lookups cannot express that without null, so there the exception stays right. A database failure is different again, and both new reads surface it as PrivatePublicOnlineKeyException through the shared reader.

A history without dates would be hard to use, since two pairs of one pharmacy would look alike to the caller. I therefore expose the held value as GueltigAbJJJJMMTT, in the same integer form the constructor takes. The requested day uses that form too. A DateTime parameter would be friendlier in isolation, but it would put two date notations into one small class. A malformed day such as 230615 simply finds no key and leads to the not-found exception.

Existing callers must not notice any of this. getKeyPairFromDB with one argument passes null for the day, so its condition has the same terms as today, and so does the one for the list of online pharmacies, which stays ordered by ApoName. I leave alone the fact that the newest key wins even if its date is still in the future. Order processing calls that lookup, and changing which key it receives would be a separate decision. A caller who wants the key for today can now pass today's date.

The failure text is currently assembled twice, once for the log and once for the exception. Adding the day to both copies would invite them to drift apart, so I build it once and use it for both. Without a day the text is the same as before, with or without the pharmacy. With a day it gains a part naming the Stichtag. The save comment also needs a sentence saying that other dates are kept and how to reach them.

A test against a database with the three rows above should pin down 20230615, 20240301, 20240229 and 20211231, expecting the first, second and first pair and then the not-found exception. It should check that the one-argument lookup still returns the pair dated 20250701. The history should come back as 20250701, 20240301, 20220101, and empty for an unknown pharmacy. A second pharmacy with other dates belongs in the data too, so that a missing restriction on ApoIK would show. The date property needs no database and can be checked on a constructed object.

@@ -64,6 +64,11 @@
 		/// Um zu sehen mit welcher Schlüsselgröße kodiert ist. 1K = 8192 Bit = 1024 Byte; 4K = 32k Bit = 4096 Bytes;
 		/// </summary>
 		public int KeyInfo { get { return keyInfo; } }
+
+		/// <summary>
+		/// Das Datum im Format JJJJMMTT, ab welchem (einschließlich) das KeyPaar gilt, z.B. 20240301.
+		/// </summary>
+		public int GueltigAbJJJJMMTT { get { return gueltigAbJJJJMMTT; } }
 		#endregion
 
 		public byte[] getPublicKeyByteData()
@@ -79,7 +84,9 @@
 
 		/// <summary>
 		/// Speichert das PrivatePublicOnlineKey-Exemplar in der Datenbank. Ein Key der Apotheke mit
-		/// dem selben Gültig-Ab-Datum wird dabei ersetzt.
+		/// dem selben Gültig-Ab-Datum wird dabei ersetzt. Keys mit anderem Gültig-Ab-Datum bleiben erhalten;
+		/// sie sind zu einem Stichtag mit getKeyPairFromDB(apoIK, stichtagJJJJMMTT) und insgesamt mit
+		/// GetKeyPairHistorieFromDB(apoIK) lesbar.
 		/// </summary>
 		public void SaveToDB()
 		{
@@ -131,12 +138,40 @@
 		/// <exception cref="PrivatePublicOnlineKeyNotFoundException">Wenn für die Apotheken-IK kein Key vorhanden ist.</exception>
 		public static PrivatePublicOnlineKey getKeyPairFromDB(int apoIK)
 		{
-			List<PrivatePublicOnlineKey> ppoks = getAktuellePPOKsFromDB(apoIK);
+			List<PrivatePublicOnlineKey> ppoks = getAktuellePPOKsFromDB(apoIK, null);
 			if (ppoks.Count == 0)
 			{
 				throw new PrivatePublicOnlineKeyNotFoundException("KEIN Online-KeyPaar vorhanden für Apotheken-IK: '" + apoIK.ToString() + "'");
 			}
 			return ppoks[0];
+		}
+
+		/// <summary>
+		/// Gibt das PrivatePublicOnlineKey-Exemplar zurück, welches am Stichtag für die Apotheken-IK gültig war, direkt aus
+		/// der Datenbank. Das ist der Key mit dem jüngsten Gültig-Ab-Datum, das nicht nach dem Stichtag liegt.
+		/// </summary>
+		/// <param name="apoIK">Die Apotheken-IK.</param>
+		/// <param name="stichtagJJJJMMTT">Der Stichtag im Format JJJJMMTT, z.B. 20240301. Ein Key gilt bereits am Tag seines Gültig-Ab-Datums.</param>
+		/// <exception cref="PrivatePublicOnlineKeyNotFoundException">Wenn für die Apotheken-IK am Stichtag noch kein Key gültig war.</exception>
+		public static PrivatePublicOnlineKey getKeyPairFromDB(int apoIK, int stichtagJJJJMMTT)
+		{
+			List<PrivatePublicOnlineKey> ppoks = getAktuellePPOKsFromDB(apoIK, stichtagJJJJMMTT);
+			if (ppoks.Count == 0)
+			{
+				throw new PrivatePublicOnlineKeyNotFoundException("KEIN Online-KeyPaar vorhanden für Apotheken-IK: '" + apoIK.ToString() +
+					"' zum Stichtag: '" + stichtagJJJJMMTT.ToString() + "'");
+			}
+			return ppoks[0];
+		}
+
+		/// <summary>
+		/// Gibt alle gespeicherten KeyPaare der Apotheken-IK direkt aus der Datenbank zurück, das jüngste Gültig-Ab-Datum zuerst.
+		/// Die Liste ist leer, wenn für die Apotheken-IK kein Key vorhanden ist.
+		/// </summary>
+		/// <exception cref="PrivatePublicOnlineKeyException">Wenn die Keys nicht gelesen werden können.</exception>
+		public static List<PrivatePublicOnlineKey> GetKeyPairHistorieFromDB(int apoIK)
+		{
+			return readPPOKsFromDB("p.ApoIK = @apoIK \n", "p.GueltigAb DESC", apoIK, null);
 		}
 
 		/// <summary>
@@ -235,7 +270,7 @@
 			{
 				try
 				{
-					listOfOnlinePPOKs = getAktuellePPOKsFromDB(null);
+					listOfOnlinePPOKs = getAktuellePPOKsFromDB(null, null);
 				}
 				catch (PrivatePublicOnlineKeyException) when (!isNeuEinlesen)
 				{
@@ -249,9 +284,23 @@
 
 		/// <summary>
 		/// Liest je Apotheke den Key mit dem jüngsten Gültig-Ab-Datum, für alle Apotheken oder nur für die angegebene.
+		/// Mit einem Stichtag zählen nur die Keys, deren Gültig-Ab-Datum nicht nach dem Stichtag liegt.
 		/// </summary>
 		/// <exception cref="PrivatePublicOnlineKeyException"></exception>
-		private static List<PrivatePublicOnlineKey> getAktuellePPOKsFromDB(int? apoIK)
+		private static List<PrivatePublicOnlineKey> getAktuellePPOKsFromDB(int? apoIK, int? stichtagJJJJMMTT)
+		{
+			string bedingung = "p.GueltigAb = (SELECT max(x.GueltigAb) FROM stamm..PrivatePublicOnlineKeys x WHERE x.ApoIK = p.ApoIK" +
+				(stichtagJJJJMMTT.HasValue ? " AND x.GueltigAb <= @stichtag" : "") + ") \n" +
+				(apoIK.HasValue ? "        AND p.ApoIK = @apoIK \n" : "");
+			return readPPOKsFromDB(bedingung, "p.ApoName", apoIK, stichtagJJJJMMTT);
+		}
+
+		/// <summary>
+		/// Liest alle Keys, welche die Bedingung erfüllen. Bedingung und Sortierung sind feste SQL-Texte aus dieser Klasse,
+		/// Werte werden nur über die Parameter @apoIK und @stichtag übergeben.
+		/// </summary>
+		/// <exception cref="PrivatePublicOnlineKeyException"></exception>
+		private static List<PrivatePublicOnlineKey> readPPOKsFromDB(string bedingung, string sortierung, int? apoIK, int? stichtagJJJJMMTT)
 		{
 			List<PrivatePublicOnlineKey> ppoks = new List<PrivatePublicOnlineKey>();
 
@@ -271,13 +320,16 @@
 						"        , p.Pin                     \n" +
 						"        , p.KeyInfo                 \n" +
 						"  FROM \n        stamm..PrivatePublicOnlineKeys p \n" +
-						" WHERE \n            p.GueltigAb = (SELECT max(x.GueltigAb) FROM stamm..PrivatePublicOnlineKeys x WHERE x.ApoIK = p.ApoIK) \n" +
-						(apoIK.HasValue ? "        AND p.ApoIK = @apoIK \n" : "") +
-						" ORDER BY p.ApoName";
+						" WHERE \n            " + bedingung +
+						" ORDER BY " + sortierung;
 
 				if (apoIK.HasValue)
 				{
 					cmd.Parameters.Add("@apoIK", System.Data.SqlDbType.Int).Value = apoIK.Value;
+				}
+				if (stichtagJJJJMMTT.HasValue)
+				{
+					cmd.Parameters.Add("@stichtag", System.Data.SqlDbType.Int).Value = stichtagJJJJMMTT.Value;
 				}
 				cmd.Prepare();
 				reader = cmd.ExecuteReader();
@@ -304,8 +356,12 @@
 			}
 			catch (Exception ex)
 			{
-				Log.getInstance().error("PPOK", "Exception beim Ermitteln der Online-KeyPaare" + (apoIK.HasValue ? " für Apo-IK: '" + apoIK.ToString() + "'" : "") + NEWLINE + ex.ToString());
-				throw new PrivatePublicOnlineKeyException("Exception beim Ermitteln der Online-KeyPaare" + (apoIK.HasValue ? " für Apo-IK: '" + apoIK.ToString() + "'" : "") + NEWLINE + ex.ToString());
+				string meldung = "Exception beim Ermitteln der Online-KeyPaare" +
+					(apoIK.HasValue ? " für Apo-IK: '" + apoIK.ToString() + "'" : "") +
+					(stichtagJJJJMMTT.HasValue ? " zum Stichtag: '" + stichtagJJJJMMTT.ToString() + "'" : "") +
+					NEWLINE + ex.ToString();
+				Log.getInstance().error("PPOK", meldung);
+				throw new PrivatePublicOnlineKeyException(meldung);
 			}
 			finally
 			{
